The notes overview shows every note at once, grouped by category, with the newest first. Once there are more than a handful of notes, nothing narrows the list down. A user who remembers a word from a note, or only cares about one category, has to scroll through all the groups to find it.

Users should be able to:
- type a piece of text and see only the notes whose content or category name contains it, ignoring case;
- pick a single category from the categories that actually occur;
- clear both filters again in one step.

The filters should survive a reload after a note is saved.

Today the view model keeps one `ObservableCollection<Notitie>`, `_alleNotities`, and wraps it in a default collection view. The only shaping applied is a `PropertyGroupDescription` on "Categorie.Naam". `LoadNotities` clears the collection, queries all notes with their author and category ordered by `PublicatieDatum ?? AanmaakDatum` descending, and adds each one. Nothing ever sets `NotitiesView.Filter`, so every loaded note is always visible. The view model exposes no state a search box or a category picker could bind to.

The natural place for filtering is the `ICollectionView` the class already owns, not the database query. All notes are already in memory after each load. Filtering in the view means typing in a search box never triggers a new query or a fresh context from `_contextFactory`. It also keeps the grouping and ordering exactly as they are, because the filter only hides items; it does not reorder or regroup them.

The alternative the code suggests is a second, filtered `ObservableCollection` rebuilt on every keystroke. I reject it because `NotitiesView` is public with only a getter, and the window binds to it. Swapping the source collection would mean re-creating the view and re-adding the group description. A predicate plus `Refresh()` does the same job with far less churn.

So I add three bindable members:
- `ZoekTekst`, a string defaulting to "";
- `GeselecteerdeCategorie`, a nullable string where null means every category;
- `BeschikbareCategorieen`, the sorted distinct category names of the loaded notes, so a picker offers only categories that exist.

The first two use the toolkit's `[ObservableProperty]`, as the file already relies on `[RelayCommand]` source generation. The generated `OnZoekTekstChanged` and `OnGeselecteerdeCategorieChanged` partial methods each call `NotitiesView.Refresh()`. Field initialisers do not invoke those hooks, so nothing touches the view before the constructor has assigned it.

The predicate is wired in the constructor right after the group description and before the first `LoadNotities()`. The first items added are therefore already filtered, and with empty filters everything passes.

The predicate works in two steps:
- If a category is chosen, a note whose `Categorie?.Naam` differs from it is hidden. That includes notes without a category.
- If the search text is null or whitespace, the note is shown. Otherwise the trimmed text must occur, case-insensitively, in `Inhoud` or in the category name.

I use `StringComparison.OrdinalIgnoreCase` with `string.Contains`, so I add `using System;` next to the existing explicit `using System.Linq;`. I deliberately leave the author out of the search. Which of its members is meant for display is not known here and would still have to be checked. The content and the category name are the two fields the file already treats as meaningful.

`LoadNotities` needs to rebuild the category list after each load. A save message can introduce a new category or remove the last note of one. The subtle part is the selection. If a combo box binds its `SelectedItem` to `GeselecteerdeCategorie`, clearing `BeschikbareCategorieen` will probably push null back into the property. So I capture the chosen category first, then rebuild the list. After that I restore the choice only if that name is still among the loaded categories; otherwise I fall back to null.

Setting the property to the same value raises no change notification, so a reload with an unchanged, still-valid category does not trigger an extra refresh. When it does change, the refresh is cheap. Empty or missing category names are kept out of the picker list, which is why the `naam!` on add is safe.

The reset command, `WisFilters`, sets the text to "" and the category to null. It lives beside the change hooks rather than next to the dialog commands, because it belongs to filtering. The existing `OpenEditNotitieDialog` and `OpenNieuweNotitieDialog` commands are left exactly as they are. The header comment currently describes only the grouping, loading, reloading and the dialogs, so I extend it with a sentence about the filters.

Take two loaded notes: "Boodschappen: melk en brood" in category "Thuis" and "Sprint review voorbereiden" in category "Werk".
- Today both are always shown, in two groups.
- With `ZoekTekst` set to "MELK", only the first stays visible, since "MELK" matches "melk" ignoring case. The "Werk" group disappears because it has no visible items.
- With `ZoekTekst` "werk" and no category, the second stays, matching on its category name.
- With `GeselecteerdeCategorie` "Thuis" and `ZoekTekst` "review", nothing is shown: the category passes only the first note, and its content does not contain "review".
- If the "Werk" note is later moved to "Thuis" and saved while "Werk" was selected, the reload rebuilds the list as just "Thuis". The selection then falls back to null and both notes show again instead of leaving an empty view.

Edge cases:
- A search string of only spaces counts as no search, so a stray space does not hide everything.
- Leading and trailing spaces are trimmed before matching, so " melk " behaves like "melk".
- A note whose `Inhoud` is empty matches only through its category name.
- The view model is registered as a singleton, so the filter state persists for the lifetime of the window. That is what a user expects when returning to the tab.

Tests should cover:
- With both filters empty, every loaded note is visible.
- Case-insensitive matching on both content and category name.
- The combination of category and text acting as an AND.
- Notes without a category are hidden once any category is selected.
- After a reload that removes the selected category, `GeselecteerdeCategorie` is null and `BeschikbareCategorieen` is sorted and distinct.
- After `WisFilters`, everything is visible again.

@@ -3,8 +3,10 @@
  * category name. Each load pulls every note with its author and category, newest first, into one
  * collection that the view wraps. A save message from the messenger triggers a fresh load. Both
  * commands open the same edit dialog, either for an existing note or a blank one, and only for a
- * logged-in user.
+ * logged-in user. The view can be narrowed by a search text and a chosen category; both filters
+ * only hide notes and keep the grouping and order, and they stay in effect across reloads.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +37,24 @@
     /// </summary>
     private readonly ObservableCollection<Notitie> _alleNotities = [];
 
+    /// <summary>
+    /// Text that a note's content or category name must contain, ignoring case, to stay in the
+    /// view. Empty or whitespace means no text filter.
+    /// </summary>
+    [ObservableProperty]
+    private string _zoekTekst = "";
+
+    /// <summary>
+    /// Category name a note must have to stay in the view; null shows every category.
+    /// </summary>
+    [ObservableProperty]
+    private string? _geselecteerdeCategorie;
+
+    /// <summary>
+    /// Distinct, sorted category names of the loaded notes, for a category picker.
+    /// </summary>
+    public ObservableCollection<string> BeschikbareCategorieen { get; } = [];
+
     public NotitiesViewModel(IDialogService dialogService, SessionManager sessionManager, IMessenger messenger, INexusDbContextFactory contextFactory)
     {
         _dialogService = dialogService;
@@ -46,12 +66,53 @@
         NotitiesView = CollectionViewSource.GetDefaultView(_alleNotities);
         
         NotitiesView.GroupDescriptions.Add(new PropertyGroupDescription("Categorie.Naam"));
+        NotitiesView.Filter = FilterNotitie;
         LoadNotities();
     }
 
     public void Receive(NotitieOpgeslagenMessage message)
     {
         LoadNotities(); // Herlaad de lijst als een notitie is opgeslagen
+    }
+
+    partial void OnZoekTekstChanged(string value)
+    {
+        NotitiesView.Refresh();
+    }
+
+    partial void OnGeselecteerdeCategorieChanged(string? value)
+    {
+        NotitiesView.Refresh();
+    }
+
+    [RelayCommand]
+    private void WisFilters()
+    {
+        ZoekTekst = "";
+        GeselecteerdeCategorie = null;
+    }
+
+    private bool FilterNotitie(object item)
+    {
+        if (item is not Notitie notitie)
+        {
+            return false;
+        }
+
+        var categorieNaam = notitie.Categorie?.Naam;
+        if (GeselecteerdeCategorie is not null && categorieNaam != GeselecteerdeCategorie)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(ZoekTekst))
+        {
+            return true;
+        }
+
+        var zoek = ZoekTekst.Trim();
+        return (notitie.Inhoud?.Contains(zoek, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (categorieNaam?.Contains(zoek, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private void LoadNotities()
@@ -70,6 +131,22 @@
         {
             _alleNotities.Add(notitie);
         }
+
+        // Rebuild the category choices from what was loaded; keep the chosen category only if it
+        // still occurs, since clearing the list may also reset a bound selection.
+        var gekozenCategorie = GeselecteerdeCategorie;
+        BeschikbareCategorieen.Clear();
+        foreach (var naam in notities
+                     .Select(n => n.Categorie?.Naam)
+                     .Where(c => !string.IsNullOrEmpty(c))
+                     .Distinct()
+                     .OrderBy(c => c))
+        {
+            BeschikbareCategorieen.Add(naam!);
+        }
+        GeselecteerdeCategorie = gekozenCategorie is not null && BeschikbareCategorieen.Contains(gekozenCategorie)
+            ? gekozenCategorie
+            : null;
     }
 
     [RelayCommand]
